Loading a saved filter into a Filter object that has already been used can leave old criteria behind. FromXml hands the object to the engine as it stands, so anything the document does not carry may keep its earlier value, and the next list or worklist call is then narrowed by a condition nobody asked for.

After a load, the filter should hold only what the document gives, with everything else as in a new filter, even criteria the caller set just before. If the load throws, the caller should still get that exception and find the earlier criteria intact.

FromXml today is a single call: it passes this object and the XML text to GXInterop.FilterLoad. Its own comment admits that nothing clears the fields before the call. The method is documented as loading the filter state from XML, and a reader takes that to mean the state afterwards is the saved one. What the code really promises is weaker: the state afterwards is the old one with whatever the engine chose to assign laid over it.

Whether that matters depends on how the engine assigns. I know that the load sets Name and Search from the parsed filter, and that it builds new ProcessDefinition and Role objects from ids. Building an object from an id only makes sense when there is an id, so those assignments are probably conditional, and a document without a role then leaves Role alone. Any criterion the load never assigns at all behaves the same way. I should still check the conditions there, but the method on this side should not depend on them.

Take a filter where Role refers to some role and Name is "Invoices", and load a document that carries only the name "Orders". Under the present lines Name becomes "Orders", and Role, if the engine skips it for lack of an id, still refers to the earlier role. The caller believes it has restored a filter on name only, and the next query is silently limited to that role. With the fields reset first, Name becomes "Orders" and Role is null unless the load itself assigns it, which is what a load into a fresh object gives.

That comparison is the rule I want to hold: loading into a used filter gives the same result as loading into a new one. The class already has the tool for it. Clear states that it resets every declared field and gives the same state as a new Filter, without touching the context held by GXBase. That last part matters, because the load builds its objects with a context, probably the one the filter carries, and it must still be there when the engine runs.

Calling Clear and then the engine is nearly enough, but on its own it brings in a new fault. If the document is malformed and the engine throws, the caller would be left with an empty filter, and an empty filter is dangerous in its own way: it probably matches far more than the one it replaced. Today a throw before the first assignment leaves the criteria whole, and I do not want to take that away from a caller who catches the exception and carries on.

So I keep the earlier criteria aside before clearing, and put them back if the load throws. This also repairs a case that is wrong now. Suppose Subject is "Contract", Limit is 50, and the engine assigns Name before it fails on something later. Under the present lines the filter ends up with the new Name beside the old Subject and Limit, a mixture that matches neither state. Under the new lines all three return to what they were, and a bare throw passes the same exception on to the caller.

For the copy set aside I considered constructing a second Filter. The parameterless constructor goes through the GXBase constructor, though, which may set up a context of its own, and that is a poor price for a temporary holder. Loading into a second object and copying over on success has the same trouble, and it would also hand the engine a different object than it gets today. MemberwiseClone runs no constructor and leaves this object as the one being loaded. I should confirm that GXBase has no finalizer that would mind a short-lived shallow copy.

A shallow copy is deep enough here. The setters store references, and the assignments I know of in the load replace Role and ProcessDefinition with new objects instead of altering the ones already held. Putting the old references back therefore restores the same User or Role instance the caller assigned, so a caller who compares references sees no difference after a failed load.

Restoring goes through a private CopyCriteria method that assigns each criterion field from the copy. It works on the fields and leaves the base class alone, so the context is not rewritten. The cost is one more list that has to stay complete when a criterion is added. I put that reminder in the comment at the top of Clear, since that is where someone adding a field has to go anyway.

The rule that a used filter and a new filter load alike also rests on the constructors and Clear agreeing. At present both constructors write out the six empty strings themselves, separately from Clear, so the starting state is spelled in three places. I let both constructors call Clear instead. The values are the same as before, because the strings end up empty and the dates end up at DateTime.MinValue, which equals default(DateTime). The comment on the date bounds says they are never initialized, which stops being true, so it has to be reworded, and the header should mention what FromXml now does first.

One change callers can notice is deliberate. Code that sets a criterion and then calls FromXml, expecting the two to combine, loses the earlier value if the document does not carry it; such code has to set its extra criterion after the load. Callers that load into a newly built filter see nothing different. If the engine signals a bad document by some means other than an exception, the filter keeps the starting state plus whatever was assigned, so how FilterLoad reports failure still has to be checked.

Tests should pin three things. A filter with Role, Subject and Limit set, loaded from a document saved by a filter with only a Name, must equal a new filter loaded from that same document. A load that throws must let the exception through and leave every property as it was, including the same object references. And a filter from either constructor must show empty strings, null references, DateTime.MinValue dates and zero numbers, so that the shared starting state cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * values with no validation, and they reach the engine only when the filter is passed to a call.
  * Both constructors and Clear leave the same starting state: empty strings, null references,
  * DateTime.MinValue dates, zero numbers and WithWarning false. ToXml and FromXml hand the whole
- * filter to the engine to save or restore it as XML.
+ * filter to the engine to save or restore it as XML; FromXml goes back to the starting state
+ * first, so criteria set earlier do not survive a load.
  */
 using System;
 using GeneXus.Application;
@@ -26,8 +27,8 @@
         private ProcessInstance _processInstance = null;
         private Activity _activity = null;
         /// <summary>
-        /// The six date bounds are never initialized, so they start at default(DateTime). That
-        /// equals DateTime.MinValue, the same value Clear writes.
+        /// The six date bounds have no field initializer; the constructors set them through Clear
+        /// to DateTime.MinValue, which equals default(DateTime).
         /// </summary>
         private DateTime _from;
         private DateTime _to;
@@ -69,12 +70,7 @@
         public Filter()
             : base()
         {
-            _state = "";
-            _subject = "";
-            _name = "";
-            _applicationDataName = "";
-            _applicationDataValue = "";
-            _search = "";
+            Clear();
         }
 
         /// <summary>
@@ -83,12 +79,7 @@
         public Filter(IGxContext context)
             : base(context)
         {
-            _state = "";
-            _subject = "";
-            _name = "";
-            _applicationDataName = "";
-            _applicationDataValue = "";
-            _search = "";
+            Clear();
         }
 
         /// <summary>
@@ -452,7 +443,8 @@
         public void Clear()
         {
             // Every field declared above is reset here, giving the same state as a new Filter; the
-            // context held by GXBase is not touched.
+            // context held by GXBase is not touched. The constructors and FromXml rely on this, so
+            // a new field has to be added here and in CopyCriteria.
             _user = null;
             _role = null;
             _organizationalUnit = null;
@@ -498,12 +490,60 @@
         /// Loads the Filter state from Xml 
         /// </summary>
         /// <param name="xml">XML document that contains the filter definition</param>
+        /// <remarks>
+        /// Criteria set before the call are dropped, whether or not the document carries them. If
+        /// the load throws, they are put back and the exception reaches the caller.
+        /// </remarks>
         /// <seealso cref="ToXml"/>
         public void FromXml(string xml)
         {
-            // Restoring is done by the engine on this object; nothing in this method clears the
-            // fields before the call.
-            GXInterop.FilterLoad(this, xml);
+            // Restoring is done by the engine on this object. The fields are cleared first, so
+            // that a criterion the engine does not set cannot keep its earlier value.
+            Filter previous = (Filter)MemberwiseClone();
+            Clear();
+            try
+            {
+                GXInterop.FilterLoad(this, xml);
+            }
+            catch
+            {
+                CopyCriteria(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every criterion of another filter; object criteria are copied by reference.
+        /// </summary>
+        private void CopyCriteria(Filter source)
+        {
+            _user = source._user;
+            _role = source._role;
+            _organizationalUnit = source._organizationalUnit;
+            _restriction = source._restriction;
+            _organizationalUnitDefinition = source._organizationalUnitDefinition;
+            _state = source._state;
+            _processDefinition = source._processDefinition;
+            _processInstance = source._processInstance;
+            _activity = source._activity;
+            _from = source._from;
+            _to = source._to;
+            _createdFrom = source._createdFrom;
+            _createdTo = source._createdTo;
+            _endedFrom = source._endedFrom;
+            _endedTo = source._endedTo;
+            _name = source._name;
+            _priority = source._priority;
+            _eventType = source._eventType;
+            _objectType = source._objectType;
+            _documentDefinition = source._documentDefinition;
+            _withWarning = source._withWarning;
+            _subject = source._subject;
+            _start = source._start;
+            _limit = source._limit;
+            _applicationDataName = source._applicationDataName;
+            _applicationDataValue = source._applicationDataValue;
+            _search = source._search;
         }
     }
 }
